The override files of a configuration are a closed set: hidden, machine and per-user siblings of the main file. A host that needs different settings for staging, testing or a demo has nowhere to put them except the machine or user file, which then get swapped by hand. Let callers choose one or more named profiles through UseProfiles on ConfigFilePathManager, so that config.staging.json and its hidden twin join the list after the main files and before the machine files. Names that cannot work as a profile should be rejected. Without a chosen profile, the list must stay exactly as it is.

GetAllConfigFiles builds its list from hard-coded names. After the hidden main file it adds a machine file, a hidden machine file, a user file and a hidden user file, each spelled out as its own FileInfo. The comment at the top says the same: at most six entries in a fixed order. Nothing in the class lets a caller contribute another name, so the only dimensions a setting can vary by are the machine and the logged-in user.

That is too narrow for a program that runs in several roles. With a main file of config.json and a user name of build, the override names are .config.json, config.machine.json, .config.machine.json, config.user-build.json and .config.user-build.json. If the same machine and account must sometimes run with staging settings, a config.staging.json placed beside the others is never listed. Somebody has to copy its contents over the machine file and restore them afterwards.

I want the chosen profiles to live on the path manager itself, since it already decides which siblings exist and in what order. Callers obtain the manager from the static factories and hand it to the configuration classes, so a method that sets the profiles and returns the same instance fits that flow: it can be chained onto CreateFrom before the manager is passed on. The configuration classes probably read the list while loading, so the profiles should be chosen before that point, and chaining makes this natural.

The alternative the code suggests is another parameter on GetAllConfigFiles, next to onlyWhenExists and skipMain. I decide against it because every consumer that asks for the list would then have to know the profiles and pass them along. Extra parameters on the factories are also tempting, but they would change three signatures to carry one setting. A separate method leaves every existing signature alone.

Order matters more than the names. The current order runs from general to specific: main, machine, user. The loader probably lets later files override earlier ones, which I would confirm in the configuration class. On that reading a profile belongs after the hidden main file and before the machine file: it refines the shared settings, while a particular machine or user can still have the last word. With several profiles, I keep the order in which the caller gives them.

For the example above, UseProfiles("staging") makes the full list config.json, .config.json, config.staging.json, .config.staging.json, config.machine.json, .config.machine.json, config.user-build.json, .config.user-build.json. That is eight entries where today there are six. Without a call to UseProfiles the profile array is empty, the loop adds nothing, and the six names come out in the order they have now.

Each variant is really a pair, a plain name and a dot-prefixed one, and today that pairing is written out twice. Adding a third copy inside a loop would invite the copies to drift apart, so I move the pair into a small helper, AddVariant, and use it for profiles, machine and user alike. The hidden main file stays as its own entry, because it has no variant part in its name and its plain twin depends on skipMain.

The profile name goes straight into a file name, so it has to be usable as one. A blank name would give config..json, and a separator would point to a different directory, which contradicts the rule that all overrides sit beside the main file. Both get an ArgumentException that quotes the name. Path.GetInvalidFileNameChars differs between platforms, but it covers the directory separators on each of them, which is the part that matters here.

Two names need special treatment because they already mean something. A profile called machine would yield config.machine.json twice, once in the profile position and once in its usual place, and the user variant of the current account has the same problem. I reject both, ignoring case, since on a case-insensitive file system Machine is the same file. To keep the check and the list from disagreeing, the machine and user parts become a constant and a property that both places read.

A profile repeated in one call is harmless but would list its files twice, so I keep the first occurrence and drop the rest, again ignoring case. The cost is that on a case-sensitive file system, profiles differing only in case cannot be combined; I consider that a confusing setup anyway. The result is a fresh array, so a caller who later changes the array it passed in does not alter the manager. Calling UseProfiles with no arguments clears the choice, while a null array is refused in the same way as SetBaseName refuses one.

The existence filter needs no change, because it runs over the finished list and treats profile files like any other override. A profile whose file has not been created yet simply disappears when onlyWhenExists is true. The descriptions at the head of the file and above the list do have to change, since both speak of a fixed set. The initial capacity follows the number of profiles too, although that only saves a reallocation.

Tests should pin the whole ordered list of names, not just membership: once with no profile, to prove the default is untouched, and once with two profiles, to prove their order and their place before the machine file. Further cases should cover a repeated profile, a second call replacing the first, clearing with an empty call, and the rejection of a blank name, a name with a slash, and machine in a different case. One test with only the staging file on disk and onlyWhenExists set would confirm that the filter applies to profiles.

@@ -1,8 +1,9 @@
 /*
- * Resolves a main configuration file under a root folder, plus a fixed set of sibling override
+ * Resolves a main configuration file under a root folder, plus a set of sibling override
  * files named after it. The constructor stores the path segments below the root. GetMainConfigFile
  * turns those segments into a path through the base GetFilePath, and GetAllConfigFiles derives the
- * hidden (dot-prefixed), machine and per-user variants in the same directory. The static factories
+ * hidden (dot-prefixed), profile, machine and per-user variants in the same directory. Profile
+ * variants are present only for the names chosen through UseProfiles. The static factories
  * start from an existing file path, so the file's directory becomes the root and its name the
  * single base name.
  */
@@ -17,6 +18,10 @@
 
 namespace Belmeto.IO {
     public class ConfigFilePathManager : FolderManager {
+        private const string MachineVariant = "machine";
+
+        private static string UserVariant => $"user-{Environment.UserName}";
+
         public ConfigFilePathManager(DirectoryInfo root, params string[] baseNames)
                 : base(root) {
             this.SetBaseName(baseNames);
@@ -44,12 +49,21 @@
         public static ConfigFilePathManager CreateFromMainConfigFile(string mainConfigFile)
             => CreateFromMainConfigFile(new FileInfo(mainConfigFile));
 
+        // Chooses the profiles whose override files GetAllConfigFiles lists, replacing any earlier
+        // choice. Calling it without arguments clears the choice. Returns this instance, so that it
+        // can be chained onto the factories.
+        public ConfigFilePathManager UseProfiles(params string[] profiles) {
+            this.SetProfiles(profiles);
+            return this;
+        }
+
         public List<FileInfo> GetAllConfigFiles(bool onlyWhenExists = false, bool skipMain = false) {
-            // Holds at most six entries in a fixed order: main, hidden main, machine, hidden
-            // machine, user, hidden user. For example, "app.json" yields ".app.json",
-            // "app.machine.json", ".app.machine.json", "app.user-<user name>.json" and
-            // ".app.user-<user name>.json".
-            List<FileInfo> fiSet = new(7);
+            // Holds at most six entries, plus two for each chosen profile, in a fixed order: main,
+            // hidden main, each profile with its hidden twin, machine, hidden machine, user, hidden
+            // user. For example, "app.json" with the profile "staging" yields ".app.json",
+            // "app.staging.json", ".app.staging.json", "app.machine.json", ".app.machine.json",
+            // "app.user-<user name>.json" and ".app.user-<user name>.json".
+            List<FileInfo> fiSet = new(6 + 2 * Profiles.Length);
 
             FileInfo mainConfigFile = GetMainConfigFile();
             var dir = mainConfigFile.DirectoryName;
@@ -64,18 +78,11 @@
             fiSet.Add(
                 new FileInfo(Path.Combine(dir,
                     $".{confName}{ext}")));
-            fiSet.Add(
-                new FileInfo(Path.Combine(dir,
-                    $"{confName}.machine{ext}")));
-            fiSet.Add(
-                new FileInfo(Path.Combine(dir,
-                    $".{confName}.machine{ext}")));
-            fiSet.Add(
-                new FileInfo(Path.Combine(dir,
-                    $"{confName}.user-{Environment.UserName}{ext}")));
-            fiSet.Add(
-                new FileInfo(Path.Combine(dir,
-                    $".{confName}.user-{Environment.UserName}{ext}")));
+            foreach(string profile in Profiles) {
+                AddVariant(fiSet, dir, confName, profile, ext);
+            }
+            AddVariant(fiSet, dir, confName, MachineVariant, ext);
+            AddVariant(fiSet, dir, confName, UserVariant, ext);
 
             if(onlyWhenExists) {
                 // Filtering keeps the original order and drops only the files that do not exist.
@@ -90,6 +97,17 @@
             return this.GetFilePath(createFolder, ConfigBaseName);
         }
 
+        // Adds the plain file of a variant, followed by its hidden twin.
+        private static void AddVariant(List<FileInfo> files, string dir, string confName,
+                string variant, string ext) {
+            files.Add(
+                new FileInfo(Path.Combine(dir,
+                    $"{confName}.{variant}{ext}")));
+            files.Add(
+                new FileInfo(Path.Combine(dir,
+                    $".{confName}.{variant}{ext}")));
+        }
+
         private void SetBaseName(params string[] configBaseName) {
             if(configBaseName == null) {
                 throw new ArgumentNullException(nameof(configBaseName));
@@ -102,6 +120,30 @@
             ConfigBaseName = configBaseName;
         }
 
+        private void SetProfiles(string[] profiles) {
+            if(profiles == null) {
+                throw new ArgumentNullException(nameof(profiles));
+            }
+            foreach(string profile in profiles) {
+                if(string.IsNullOrWhiteSpace(profile)
+                        || profile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                    throw new ArgumentException(
+                        $"'{profile}' cannot be used in a file name.", nameof(profiles));
+                }
+                // These names would list the machine or user files a second time.
+                if(profile.Equals(MachineVariant, StringComparison.OrdinalIgnoreCase)
+                        || profile.Equals(UserVariant, StringComparison.OrdinalIgnoreCase)) {
+                    throw new ArgumentException(
+                        $"'{profile}' is reserved and cannot be a profile.", nameof(profiles));
+                }
+            }
+            // Keeps the first occurrence of a repeated name, in a copy the caller cannot change.
+            Profiles = profiles.Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private string[] ConfigBaseName { get; set; }
+
+        private string[] Profiles { get; set; } = Array.Empty<string>();
     }
 }
